Rendering a chart is all or nothing today: one call always paints the background with its grid and border, the series shapes, the labels, the axes and the surrounding chart area. Someone who wants the same chart without labels, or the plain shapes to place over something else, has no way to ask for it. Let internal callers choose which of these parts a render paints, through a `VisibleLayers` setting on the builder. The choice must not affect layout, the painting order must stay fixed, and callers who choose nothing must get the full chart exactly as now.

Render is one long sequence with no choice in it. It fetches the layout, points CurrentItems at AllItems, runs AxisRenderer3, GridOverlayRenderer and BorderRenderer, walks the groups once for shapes and once for labels, draws the axes that have a Definition, and finishes with ParentLayout and SeriesLayoutBuilder. Only the axes are conditional, and that condition comes from the layout and not from whoever asks for the painting.

The sequence already falls into five parts, and the comments say as much: axis lines, grid and border come before any series, the second pass adds labels and decorations after all shapes, and the axes follow all series and labels. The parts exist in the order of the code but have no names, so a caller cannot refer to one. What is missing is a vocabulary for them and a place to state the choice.

I give the parts names in a flags enum nested in the builder, PaintLayers, with Background, Series, Labels, Axes and ChartArea as the values 1, 2, 4, 8 and 16, plus None and All. Flags fit because the parts are independent: any subset is a sensible request. Nesting the enum keeps a fairly general name out of the global scope, where the rest of the program probably has many chart types already.

The choice lives in a settable property, VisibleLayers. A constructor argument is the obvious alternative, since useCanvas arrives that way. But useCanvas has to be the same in every phase, because it decides the kind of value-axis renderer and is passed to the label positioners. The layer choice matters only while painting, and one laid-out chart can usefully be painted twice with different choices. A constructor argument would force a second builder for that.

I also considered an overload of Render that takes the layers. Render is an override, so an overload would sit beside the inherited entry point, and any code that calls through the base type would still reach the version without the choice. With a property, the existing signature stays and whoever created the builder can set the choice before handing it on. The creator does need to hold it as a ChartBuilder and not as its base type, which still has to be checked wherever this gets used.

The default matters most for compatibility. An enum property starts at 0, which here is None, so a forgotten initialisation would paint nothing at all. The constructor therefore sets VisibleLayers to All, which is 31. Every builder made with the present two arguments then passes all five checks and paints the same parts in the same order as before. I set it in the constructor, next to useCanvas, so that both initial values are set in one place.

To test a part without pushing two long switches one level deeper, I turn the shape pass, the label pass and the axis drawing into private methods that take the layout and the drawing context. Render then reads as a short list of parts in painting order. The background and chart area parts are only two or three calls each, so they stay inline inside their checks. Passing the layout along also avoids fetching and casting it again in each method.

CurrentItems needs care, because it is shared state on the layout. Each pass points it at one group after another and leaves it at the last one. Today it returns to AllItems just before the axes are drawn. I keep that reset in Render itself, outside every check. If it moved into the axis method, a render without Axes would run ParentLayout and SeriesLayoutBuilder against the last group only, and would leave the layout in that state for whatever reads it next.

Take a chart with two groups, the first in style Column2D and the second in style Line, where the caller wants no labels. Under the present lines there is no such request: the second pass always visits both groups and calls the label stage for each. Under the new lines the caller sets VisibleLayers to All without Labels, which is 27. The test 27 & 4 gives 0, so the label pass is skipped, while 27 & 2 gives 2 and both groups still get their shapes. Background, axes and chart area are painted too.

Now take Background together with Series, value 3. The three background renderers run, the shape pass runs, and 3 & 4, 3 & 8 and 3 & 16 are all 0. CurrentItems still goes back to AllItems after the shapes, and nothing else is painted. With None, Render fetches the layout, sets CurrentItems to AllItems and draws nothing. That is a legitimate if odd request, so I do not reject it.

One naming point deserves attention. By its comment the background part includes axis lines, while the value and category axes are drawn later as their own part. Leaving out Axes therefore does not remove what AxisRenderer3 paints; a caller who wants neither has to leave out Background as well, and loses the grid and border with it. Splitting the background further would allow finer choices, but the three calls stand together under one comment and I see no need for that yet. The enum's comment says what Background contains.

The existing conditions inside the parts stay in force. Asking for Axes does not force an axis into being: the ValueAxis check on Definition still decides whether that axis is drawn, and the other axis checks move into the axis method untouched. The default branch of each group switch still throws for a style it does not know. If a caller leaves out both Series and Labels, neither switch runs and Render does not raise that exception, which seems right because nothing with that style is being painted.

Layout ignores the setting on purpose. Skipping label layout when labels are hidden would save some work, but it would tie the choice to an earlier phase, and turning labels on afterwards would find nothing prepared. It could also shift other parts if they take room for labels into account, which is probably the case for some of them. Keeping the choice to painting means that a chart without labels has its shapes in exactly the same places as the full one.

A test should first pin the default: a new builder reports All, and its drawing output matches today's for a chart with at least two groups. It should then check each single layer alone and confirm that only that part reaches the drawing context, and that All paints the parts in the established order. A further case should render with Series only, read the layout back and assert that CurrentItems is AllItems. The last one should paint one layout twice, first without Labels and then with All, and compare the second result with a fresh full render.

@@ -4,7 +4,7 @@
  * registers it with the host and fills its item arrays, so it must run before LayoutElements and
  * Render, which fetch that layout back from the host and cast it. Each phase points CurrentItems
  * at one group while that group's stages run, and back at AllItems for the chart-wide axis, area
- * and parent stages.
+ * and parent stages. Render paints only the parts named by VisibleLayers, always in the same order.
  */
 using System;
 using System.Globalization;
@@ -18,9 +18,32 @@
 	/// </summary>
 	private readonly bool useCanvas;
 
+	/// <summary>
+	/// The parts Render can paint, listed in painting order. Background is the axis lines, grid and
+	/// border; ChartArea is the parent and area stages that finish the chart.
+	/// </summary>
+	[Flags]
+	internal enum PaintLayers
+	{
+		None = 0,
+		Background = 1,
+		Series = 2,
+		Labels = 4,
+		Axes = 8,
+		ChartArea = 16,
+		All = Background | Series | Labels | Axes | ChartArea
+	}
+
+	/// <summary>
+	/// The parts the next Render paints, All unless set otherwise. Both layout phases ignore it, so
+	/// hiding a part never moves another, and it may change between two calls of Render.
+	/// </summary>
+	internal PaintLayers VisibleLayers { get; set; }
+
 	internal ChartBuilder(ChartContext2 context, bool useCanvas) : base(context)
 	{
 		this.useCanvas = useCanvas;
+		VisibleLayers = PaintLayers.All;
 	}
 
 	/// <summary>
@@ -215,12 +238,47 @@
 		layout.CurrentItems = layout.AllItems;
 
 		// Axis lines, grid and border are drawn before any series.
-		new AxisRenderer3(ResolveHost()).Render(context);
-		new GridOverlayRenderer(ResolveHost()).Render(context);
-		new BorderRenderer(ResolveHost()).Render(context);
-
-		// This first pass draws each group's series shapes; the second pass below adds labels and
-		// decorations, so every group's labels come after the shapes of all groups.
+		if (IsPainted(PaintLayers.Background))
+		{
+			new AxisRenderer3(ResolveHost()).Render(context);
+			new GridOverlayRenderer(ResolveHost()).Render(context);
+			new BorderRenderer(ResolveHost()).Render(context);
+		}
+
+		// Shapes and labels are separate passes, so every group's labels come after the shapes of
+		// all groups.
+		if (IsPainted(PaintLayers.Series))
+		{
+			RenderSeriesShapes(layout, context);
+		}
+
+		if (IsPainted(PaintLayers.Labels))
+		{
+			RenderSeriesLabels(layout, context);
+		}
+
+		// Each pass leaves CurrentItems at the last group, so it is reset here whichever parts are
+		// painted.
+		layout.CurrentItems = layout.AllItems;
+
+		if (IsPainted(PaintLayers.Axes))
+		{
+			RenderAxes(layout, context);
+		}
+
+		if (IsPainted(PaintLayers.ChartArea))
+		{
+			// Here ParentLayout gets a null clip, whereas LayoutElements passed it the halved region.
+			new ParentLayout(ResolveHost(), null, default(ClipRegion?)).Render(context);
+			new SeriesLayoutBuilder(ResolveHost()).Render(context);
+		}
+	}
+
+	/// <summary>
+	/// Draws the series shapes of every group, leaving CurrentItems at the last group.
+	/// </summary>
+	private void RenderSeriesShapes(DjdCollection layout, DrawingContext2 context)
+	{
 		foreach (SolverContext[] items in layout.groups)
 		{
 			SolverContext first = items[0];
@@ -257,7 +315,13 @@
 					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, StringTable.GetLabel(-535806075), first.Config.GetStyle()));
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Draws the labels and decorations of every group, leaving CurrentItems at the last group.
+	/// </summary>
+	private void RenderSeriesLabels(DjdCollection layout, DrawingContext2 context)
+	{
 		foreach (SolverContext[] items in layout.groups)
 		{
 			SolverContext first = items[0];
@@ -288,11 +352,13 @@
 					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, StringTable.GetLabel(-535806075), first.Config.GetStyle()));
 			}
 		}
-
-		// With CurrentItems back at AllItems, each axis is drawn only when its layout has a
-		// Definition, and only after all series and labels.
-		layout.CurrentItems = layout.AllItems;
-
+	}
+
+	/// <summary>
+	/// Draws each axis whose layout has a Definition; CurrentItems must be back at AllItems.
+	/// </summary>
+	private void RenderAxes(DjdCollection layout, DrawingContext2 context)
+	{
 		if (layout.ValueAxis.Definition != null)
 		{
 			CreateValueAxisRenderer().Render(context);
@@ -309,9 +375,10 @@
 			reversedAxis.SetReversed(true);
 			reversedAxis.DrawAxis(context);
 		}
-
-		// Here ParentLayout gets a null clip, whereas LayoutElements passed it the halved region.
-		new ParentLayout(ResolveHost(), null, default(ClipRegion?)).Render(context);
-		new SeriesLayoutBuilder(ResolveHost()).Render(context);
+	}
+
+	private bool IsPainted(PaintLayers layer)
+	{
+		return (VisibleLayers & layer) != 0;
 	}
 }
